Images that are already stored on disk can take far too long to appear. Every image not held in memory goes through one background loop that finishes each request before taking the next, so a single slow remote retrieval holds up everything behind it, including images that only need a quick read from the container. We want stored images to be shown promptly while remote retrievals are still under way. An image that arrives in storage while its request waits should not be fetched again. The processing indicator must stay on until all requested images have been dealt with.

Every image that is not in memory ends up in `_requestQueue`, and one loop empties that queue. For each key the loop awaits `LoadImageAsync`, which tries the container first and falls back to the remote retrieval function. The two steps differ widely in cost. The container step is a local read, while the remote step waits on a network answer, yet both take a turn in the same line.

The cause is the `await` inside the `foreach`. Suppose Anime 1 is not in the container and Anime 2 is, and they are requested in that order. At present the loop takes Anime 1, misses in the container, and waits for the remote answer. Anime 2 sits in the queue all that time, although its bytes are on disk. With ten missing images ahead of it, it waits for ten remote answers in a row.

The narrowest cure is to separate the two kinds of work. The first loop should only read the container. When it finds the image it completes the request at once, and when it does not it passes the key to a second queue, which a second loop drains through `LoadImageAsync`. For the same two keys, the first loop misses on Anime 1, hands it over, reads Anime 2 and calls its pushbacks, while Anime 1 is still being fetched.

I considered starting each load without awaiting it, so that nothing waits for anything. That would also release the stored images, but it would turn a page full of missing images into as many simultaneous remote requests. Today remote retrievals from this loop go out one at a time, and I have no reason to change that load. Another option is to read the container directly in `RetrieveImage`, but that moves file access onto the caller's thread, which is probably the UI thread.

The visible consequence is ordering. Pushbacks for stored images may now run before those for missing images requested earlier. That is the purpose of the change, and each pushback belongs to its own key, so no caller gets a wrong image from it. Within each queue, keys are still handled in the order they were added.

The pending map needs care at the handover. A key that moves to the second queue must stay in `_pendingRequests`, because a later caller for the same image should join the existing list rather than queue the key again. So the first loop leaves the entry alone on a miss, and only `CompleteRequest` removes it. Both loops use that method, which keeps the removal, the caching of the bytes and the single shared image source in one place.

The handover also opens a gap between the first container check and the remote request. A key can now wait behind other remote fetches after it has been found missing, and something else may store that image in the meantime. I therefore keep a container lookup at the start of `LoadImageAsync`, which runs when the key's remote turn comes. If Anime 1 is stored while it waits, the second lookup returns those bytes and the request counter is not raised. Keys that are still missing cost one extra local lookup, which is small next to a network call.

That second lookup means both loops can record a container hit. `ImagesLoadedThisSession++` is not atomic, and two hits at the same moment could count as one. I move the read and its bookkeeping into `ReadFromContainer` and update the three load statistics under a small lock. The figures mean what they did before: a hit raises the count by one and sets the last item and date, and a miss touches none of them.

`IsProcessing` cannot stay a plain flag. The present loop sets it to `_requestQueue.Count > 0` after each key. With two loops, the container loop would finish Anime 2, see an empty queue and report idle while Anime 1 is still on its way. The comment in the cleanup method also says the flag is shared with the request loop, so maintenance could clear it under a running fetch. I count open requests instead, from the moment a key is queued until its pushbacks have run, and combine that count with the maintenance flag in the getter.

The increment sits inside the lock in `RetrieveImage`, next to the add. `CompleteRequest` has to take the same lock before it can reach the decrement, so the count can never drop before it has risen. Callers may notice that the property turns true as soon as a key is queued rather than when the loop picks it up. I think that is the more honest answer. The XAML side of the program exposes an `ImageManager` member, so a view may well read this property, and its name, type and public getter remain.

Maintenance keeps using the private setter, which now writes only its own flag. That leaves one existing limit in place: two maintenance runs for different providers at once still share a single flag, so the first to end clears it for both. It has nothing to do with slow images, so I leave it. The comment in the cleanup method does need new wording, since the request loops no longer write that flag.

Failure handling stays as it is for each stage. If the container read throws, the first loop logs the same error text and completes the request without an image, so it does not go on to ask remotely, just as an exception from the load ends the request today. If the remote load throws or gives nothing, the second loop completes the request with null and the pushbacks are dropped uncalled. In both cases the pending entry goes away, so the image can be requested again.

Shutdown needs little. Both loops consume with `_shutdown.Token`, so cancelling ends each of them once it next asks for a key. I do not close the second queue to further adding. Only the container loop adds to it, and if it is in the middle of a miss when shutdown starts, an add to a closed collection would throw. A key added after cancellation is simply never taken.

The test that matters most uses a retrieval function that returns a task the test controls. It requests a missing image, then one the container holds, and checks that the second pushback runs while the first task is still open and that `IsProcessing` is still true. Completing the task should then deliver the first image and let the property turn false. A second test should queue two missing images, store the second while the first is held, and check that the retrieval function runs only once. Image sources are made on Windows only, so tests elsewhere would have to watch the statistics rather than the pushbacks.

@@ -1,10 +1,11 @@
 /*
  * Stores image bytes for each provider in a container file and records each stored image in the
  * image repository. Bytes in use are also kept in memory. RetrieveImage answers from memory at
- * once; otherwise it registers the caller's pushback and queues the key for the background loop
- * started in the constructor. That loop reads the container or, once InjectMethods has supplied
- * the retrieval and storage functions, fetches the image remotely and schedules its storage. It
- * then caches the bytes and calls every waiting pushback. RequestShutdown stops the loop, saves
+ * once; otherwise it registers the caller's pushback and queues the key for the first of two
+ * background loops started in the constructor. That loop reads the container and passes the keys
+ * it does not find to the second, which, once InjectMethods has supplied the retrieval and storage
+ * functions, fetches the image remotely and schedules its storage. Whichever loop obtains the
+ * bytes caches them and calls every waiting pushback. RequestShutdown stops both loops, saves
  * each provider's statistics and disposes the containers.
  */
 using System.Collections.Concurrent;
@@ -58,7 +59,16 @@
     private readonly Lock _pendingRequestsLock = new();
     private readonly IRepositoryManager _repositoryManager;
     /// <summary>
-    /// Keys waiting for the background loop; RequestShutdown closes it to further adding.
+    /// Guards the load statistics, which both background loops update.
+    /// </summary>
+    private readonly Lock _loadStatisticsLock = new();
+    /// <summary>
+    /// Keys the container did not hold, waiting for the remote loop. Only the container loop adds
+    /// to it and it is never closed; cancellation alone ends its consumption.
+    /// </summary>
+    private readonly BlockingCollection<(DataProviders Provider, DataTypes DataType, int EntryId)> _remoteQueue = new();
+    /// <summary>
+    /// Keys waiting for the container loop; RequestShutdown closes it to further adding.
     /// </summary>
     private readonly BlockingCollection<(DataProviders Provider, DataTypes DataType, int EntryId)> _requestQueue = new();
     /// <summary>
@@ -68,9 +78,17 @@
     private readonly ConcurrentDictionary<(DataProviders, DataTypes, int), byte[]> _retrievedImages = new();
     private readonly ISettingManager _settingManager;
     /// <summary>
-    /// Cancelling it ends the blocking consumption in ProcessRequestsAsync.
+    /// Cancelling it ends the blocking consumption in ProcessRequests and ProcessRemoteRequestsAsync.
     /// </summary>
     private readonly CancellationTokenSource _shutdown = new();
+    /// <summary>
+    /// Set while a container is cleaned up or rebuilt.
+    /// </summary>
+    private volatile bool _maintenanceRunning;
+    /// <summary>
+    /// Requests that have been queued and not yet completed, whichever loop holds them.
+    /// </summary>
+    private int _openRequests;
     /// <summary>
     /// Both functions stay null until InjectMethods; while the retrieval function is null, an image
     /// missing from the container loads as null.
@@ -104,13 +122,22 @@
             UpdateStatistics(provider);
         }
 
-        // The loop is not awaited and runs until shutdown cancels it.
-        Task.Run(ProcessRequestsAsync);
+        // Neither loop is awaited; both run until shutdown cancels them.
+        Task.Run(ProcessRequests);
+        Task.Run(ProcessRemoteRequestsAsync);
     }
 
     public Dictionary<DataProviders, ImageStorageOptions> ImageStorageOptions { get; }
 
-    public bool IsProcessing { get; private set; }
+    /// <summary>
+    /// True while a requested image is outstanding or a container is being maintained; the setter
+    /// covers the maintenance part only.
+    /// </summary>
+    public bool IsProcessing
+    {
+        get => _maintenanceRunning || Volatile.Read(ref _openRequests) > 0;
+        private set => _maintenanceRunning = value;
+    }
 
     public void InjectMethods(
         Func<int, DataProviders, DataTypes, TicketPriority, string, Task<(bool HasSucceeded, UnifiedImage? ImageData)>> imageRetrievalFunc,
@@ -175,6 +202,8 @@
                 pushbacks = [];
                 _pendingRequests[(provider, dataType, entryId)] = pushbacks;
                 _requestQueue.Add((provider, dataType, entryId));
+                // Completing a request takes this lock first, so the count rises before it falls.
+                Interlocked.Increment(ref _openRequests);
             }
 
             // A request without a pushback still loads the image into memory for a later call.
@@ -247,8 +276,8 @@
     /// </summary>
     private async Task CleanupContainerAsync(DataProviders provider)
     {
-        // The flag is shared with the rebuild and the request loop; each clears or recomputes it
-        // when done.
+        // The flag is shared with the rebuild. Open image requests are counted apart from it, so
+        // clearing it does not hide them.
         IsProcessing = true;
         try
         {
@@ -312,13 +341,11 @@
     private async Task<byte[]?> LoadImageAsync(DataProviders provider, DataTypes dataType, int entryId)
     {
         var options = ImageStorageOptions[provider];
-        // A container hit updates the load statistics and skips the remote request.
-        var image = _containers[provider].Read(dataType, entryId);
+        // Looked up again because the image may have been stored while the key waited behind other
+        // remote requests; a hit skips the remote request.
+        var image = ReadFromContainer(provider, dataType, entryId);
         if (image is not null)
         {
-            options.ImagesLoadedThisSession++;
-            options.LastItemRetrieved = new KeyValuePair<DataTypes?, int?>(dataType, entryId);
-            options.LastRetrievalDate = DateTime.Now;
             return image;
         }
 
@@ -347,19 +374,68 @@
         return imageData.Data;
     }
 
-    private async Task ProcessRequestsAsync()
+    /// <summary>
+    /// Reads an image from the container and records the load; null when the container does not hold it.
+    /// </summary>
+    private byte[]? ReadFromContainer(DataProviders provider, DataTypes dataType, int entryId)
+    {
+        var image = _containers[provider].Read(dataType, entryId);
+        if (image is not null)
+        {
+            var options = ImageStorageOptions[provider];
+            lock (_loadStatisticsLock)
+            {
+                options.ImagesLoadedThisSession++;
+                options.LastItemRetrieved = new KeyValuePair<DataTypes?, int?>(dataType, entryId);
+                options.LastRetrievalDate = DateTime.Now;
+            }
+        }
+
+        return image;
+    }
+
+    /// <summary>
+    /// Ends a request: caches the image, if there is one, and hands it to every waiting pushback.
+    /// </summary>
+    private void CompleteRequest(DataProviders provider, DataTypes dataType, int entryId, byte[]? image)
+    {
+        List<Action<ImageSource?>>? pushbacks;
+        lock (_pendingRequestsLock)
+        {
+            // Callers that arrived during the load joined this list; once it is removed, a
+            // new request for the key can queue again.
+            _pendingRequests.Remove((provider, dataType, entryId), out pushbacks);
+        }
+
+        if (image is not null)
+        {
+            _retrievedImages[(provider, dataType, entryId)] = image;
+            // One source is built and shared by every pushback, and only when there is at
+            // least one.
+            var imageSource = pushbacks is { Count: > 0 } ? CreateImageSource(image) : null;
+            if (imageSource is not null)
+            {
+                pushbacks!.ForEach(x => x(imageSource));
+            }
+        }
+
+        // Lowered last, so IsProcessing stays true until the pushbacks have run.
+        Interlocked.Decrement(ref _openRequests);
+    }
+
+    /// <summary>
+    /// Loads the images the container loop did not find, one at a time.
+    /// </summary>
+    private async Task ProcessRemoteRequestsAsync()
     {
         try
         {
-            // Requests are handled one at a time; cancellation throws OperationCanceledException,
-            // which the outer catch treats as shutdown.
-            foreach (var (provider, dataType, entryId) in _requestQueue.GetConsumingEnumerable(_shutdown.Token))
-            {
-                IsProcessing = true;
+            foreach (var (provider, dataType, entryId) in _remoteQueue.GetConsumingEnumerable(_shutdown.Token))
+            {
                 byte[]? image = null;
                 try
                 {
-                    // A failed load leaves image null, so the pending entry is still removed below
+                    // A failed load leaves image null, so the request is still completed below
                     // and the loop goes on.
                     image = await LoadImageAsync(provider, dataType, entryId).ConfigureAwait(false);
                 }
@@ -369,28 +445,45 @@
                         provider, dataType, entryId);
                 }
 
-                List<Action<ImageSource?>>? pushbacks;
-                lock (_pendingRequestsLock)
+                CompleteRequest(provider, dataType, entryId, image);
+            }
+        }
+        catch (OperationCanceledException)
+        {
+            // Shutdown was requested.
+        }
+    }
+
+    /// <summary>
+    /// Answers requests from the container and passes the rest on, so stored images never wait for a remote one.
+    /// </summary>
+    private void ProcessRequests()
+    {
+        try
+        {
+            // Requests are handled one at a time; cancellation throws OperationCanceledException,
+            // which the outer catch treats as shutdown.
+            foreach (var (provider, dataType, entryId) in _requestQueue.GetConsumingEnumerable(_shutdown.Token))
+            {
+                byte[]? image = null;
+                try
                 {
-                    // Callers that arrived during the load joined this list; once it is removed, a
-                    // new request for the key can queue again.
-                    _pendingRequests.Remove((provider, dataType, entryId), out pushbacks);
-                }
-
-                if (image is not null)
-                {
-                    _retrievedImages[(provider, dataType, entryId)] = image;
-                    // One source is built and shared by every pushback, and only when there is at
-                    // least one.
-                    var imageSource = pushbacks is { Count: > 0 } ? CreateImageSource(image) : null;
-                    if (imageSource is not null)
+                    image = ReadFromContainer(provider, dataType, entryId);
+                    if (image is null)
                     {
-                        pushbacks!.ForEach(x => x(imageSource));
+                        // The pending entry stays, so later callers still join this request.
+                        _remoteQueue.Add((provider, dataType, entryId));
+                        continue;
                     }
                 }
-
-                // Stays true while more keys wait.
-                IsProcessing = _requestQueue.Count > 0;
+                catch (Exception e)
+                {
+                    // A failed read completes the request without an image.
+                    _logger.Error(e, "An error occurred while retrieving the {Provider} {DataType} image for {EntryId}",
+                        provider, dataType, entryId);
+                }
+
+                CompleteRequest(provider, dataType, entryId, image);
             }
         }
         catch (OperationCanceledException)
